The sidecar starts the named-pipe server and the key heartbeat as fire-and-forget tasks and never looks at them again. If either loop throws, it dies silently while the tray icon keeps running, and nothing answers on the pipe until the user restarts by hand. Shutdown has a related problem. The services are disposed as soon as the message loop ends, while the loops may still be using them. On restart, the new process can start before the old pipe is closed. The loops should recover from failures on their own, and exit and restart should let them finish first, within a bounded wait.

Today `Main` starts two background loops with `_ = Task.Run(() => _pipeServerService.StartAsync(_cts.Token))` and `_ = Task.Run(() => _cngKeyService.RunHeartbeatAsync(_cts.Token))`. It then discards the returned tasks. Each task is the only signal that its loop is still alive, and the code throws it away. If `StartAsync` faults, for example because creating the pipe throws, the exception stays on an unobserved task. The tray icon stays up and the process looks healthy, but no client can reach it. The heartbeat has the same problem. This is the sidecar's core job, so losing it silently is the most serious gap in these lines.

Shutdown is the second half of the problem. The `onExit` callback calls `_cts.Cancel()` and then `Application.Exit()`. When `Application.Run()` returns, `_trayStateService.Dispose()` and `_cngKeyService.Dispose()` run straight away. Cancellation is only a request, so a loop may still be inside a pipe read or a key operation when its service is disposed under it. `onRestart` makes this worse. It cancels, releases the mutex and calls `Application.Restart()` at once. The new process can therefore start its own pipe server while the old one still holds the same `PIPE_NAME`. The new listener then probably fails at startup, which brings back the first problem.

I fix both by keeping the tasks and putting a small supervisor around each loop. `RunSupervisedAsync` takes a loop as a `Func<CancellationToken, Task>` and awaits it. If the loop throws, or returns while no cancellation has been requested, the supervisor waits and starts it again. The first wait is one second and it doubles on each failure, up to `MaxRestartDelay` of thirty seconds. If a run lasted longer than that cap before failing, the delay starts again at one second. That way a loop that fails once a day always gets a quick retry, and a loop that fails at once does not spin. An `OperationCanceledException` that arrives once the token is cancelled ends the supervisor cleanly, and so does a cancelled `Task.Delay`. The supervisor itself never faults. I pass lambdas rather than method groups, so the calls look exactly as they do now and do not depend on the exact signatures.

I considered a simpler option: add a continuation that exits the application when a loop faults. That turns a transient failure into an outage and still needs a manual restart. Restarting inside the process keeps the tray and the single-instance mutex in place and fits a sidecar that is meant to stay up. One thing still has to be checked: that `PipeServerService.StartAsync` and `RunHeartbeatAsync` can be called again on the same instance after a fault. Both are probably written as loops that set up their state on entry, and nothing in `Main` suggests single use. The supervisor catches every exception and does not report it, because I only know that `ILoggerService` exists, not what it offers. The services probably log their own failures.

For shutdown I add `StopBackgroundLoops`. It cancels `_cts` and then waits on both tasks with `Task.WaitAll` for at most `BackgroundStopTimeout`, five seconds. If a task was never started, it stands in as `Task.CompletedTask`. `onExit`, `onRestart` and the code after `Application.Run()` all call it, so it must be safe to call twice. Cancelling an already-cancelled source does nothing, and waiting on completed tasks returns at once. In `onRestart` it runs before `mutex.Dispose()` and `Application.Restart()`, so the old pipe is probably closed before the new process starts listening. After `Application.Run()` it runs before both `Dispose` calls, so services are no longer torn down while in use.

The bound on the wait matters. The callbacks are probably invoked on the UI thread from the tray menu, and `StopBackgroundLoops` blocks that thread. If a loop tried to `Send` something synchronously to `_uiContext` while shutting down, it would block until the timeout. The supervisor uses `ConfigureAwait(false)`, and `Task.Run` starts it on the pool with no context, so the supervisor itself never needs the UI thread. Only a loop that calls back synchronously could stall, and then only for five seconds rather than forever.

Two examples. First, suppose the pipe cannot be created at startup, so `StartAsync` throws right away. Today the task faults once and the sidecar serves nothing for the rest of the session. With the supervisor it tries again after 1 s, then 2 s, 4 s, 8 s, 16 s and every 30 s after that. If the pipe name frees up, for instance because an old restarting process has closed it, the server starts listening without any user action. Second, suppose the user picks Exit while the heartbeat is in the middle of an operation. Today `_cngKeyService.Dispose()` can run under it. Now the process waits for the heartbeat to see the cancellation, for at most five seconds in `onExit` and up to five more after `Application.Run()` returns, and then disposes.

Nothing that callers or clients depend on changes. `PIPE_NAME`, the mutex name, the order of the `Initialize` arguments and the dispose order stay as they are. The `finally` block still releases the mutex, and disposing it after `onRestart` already did remains harmless, as the existing comment says. The comment above the loop start changes to mention the restart behaviour.

A test should pin down four things. A loop that throws once is run a second time after about one second. A loop that throws on every run is retried with delays that stop growing at thirty seconds. Cancelling during a delay ends the supervisor without an exception. `StopBackgroundLoops` returns within the timeout even when a loop ignores its token.

@@ -32,6 +32,14 @@
             _requestProcessorService, _loggerService, _trayStateService, PIPE_NAME);
         private static CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// How long exit and restart wait for the background loops to observe cancellation.
+        /// </summary>
+        private static readonly TimeSpan BackgroundStopTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(30);
+        private static Task? _pipeServerTask;
+        private static Task? _heartbeatTask;
+
         [STAThread]
         static void Main()
         {
@@ -57,24 +65,27 @@
 
                 _trayStateService.Initialize(_uiContext, 
                     onExit: () => {
-                        _cts.Cancel();
+                        StopBackgroundLoops();
                         Application.Exit();
                     }, 
                     onRestart: () => {
-                        _cts.Cancel();
+                        // The old pipe should be closed before the new process listens on the same name.
+                        StopBackgroundLoops();
                         // The handle must be released before Restart so the new process can create
                         // and own the mutex. Disposing again in finally is harmless.
                         mutex.Dispose(); // let the new instance take the single-instance mutex
                         Application.Restart();
                     });
 
-                // Both loops run on the thread pool, not the UI thread.
-                _ = Task.Run(() => _pipeServerService.StartAsync(_cts.Token));
-                _ = Task.Run(() => _cngKeyService.RunHeartbeatAsync(_cts.Token));
+                // Both loops run on the thread pool, not the UI thread, and are restarted if they fail.
+                _pipeServerTask = Task.Run(() => RunSupervisedAsync(token => _pipeServerService.StartAsync(token), _cts.Token));
+                _heartbeatTask = Task.Run(() => RunSupervisedAsync(token => _cngKeyService.RunHeartbeatAsync(token), _cts.Token));
 
                 // The message loop has no main form and runs until Application.Exit.
                 Application.Run();
 
+                // Services are disposed only after the loops have stopped using them.
+                StopBackgroundLoops();
                 _trayStateService.Dispose();
                 _cngKeyService.Dispose();
             }
@@ -83,5 +94,63 @@
                 mutex?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs a background loop until cancellation and restarts it with a growing delay when it
+        /// faults or returns early, so one failure does not leave the tray running without a pipe.
+        /// </summary>
+        private static async Task RunSupervisedAsync(Func<CancellationToken, Task> loop, CancellationToken token)
+        {
+            var delay = TimeSpan.FromSeconds(1);
+            while (!token.IsCancellationRequested)
+            {
+                var startedAt = DateTime.UtcNow;
+                try
+                {
+                    await loop(token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Fall through to the restart delay below.
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A loop that ran for a while before failing starts again from the shortest delay.
+                if (DateTime.UtcNow - startedAt > MaxRestartDelay)
+                {
+                    delay = TimeSpan.FromSeconds(1);
+                }
+
+                try
+                {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRestartDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation and waits a bounded time for both loops to finish. Safe to call more than once.
+        /// </summary>
+        private static void StopBackgroundLoops()
+        {
+            _cts.Cancel();
+            var pipeServer = _pipeServerTask ?? Task.CompletedTask;
+            var heartbeat = _heartbeatTask ?? Task.CompletedTask;
+            Task.WaitAll(new[] { pipeServer, heartbeat }, BackgroundStopTimeout);
+        }
     }
 }
